The core tests check only one side of each screen-stack contract. The dialog test answers a question with No but never with Yes. It shows that a check hides Yes and No, but never that a question hides OK. A right click is tried over an open screen but never while a dialog is up. The guide test queues guides only for the screen that opens, so nothing shows that a guide for another screen stays out of the way. Existing cases also skip some lock states in between. The other side of each contract should be covered so that a leak in the input lock or the queues gets caught.

The collection drives real scenes through the player loop. It clicks buttons with ExecuteEvents and reads screen state back through IsInput, IsShow, CoreModalControl.Instance.avtiveGameObject, DialogControl.isDialog and InformationCutinControl's per-screen count. Each fact names one rule of the screen stack. Reading them, I notice that each rule is checked from one direction only.

The dialog fact shows that a question queued first is answered first, and that the check behind it shows only OK. That half is asserted with GameObject.Find returning null for Yes and No. The mirror case is never checked: that a question hides OK. The question is also only ever dismissed with No. If the Yes button failed to close the dialog, or left the shop locked, no fact would fail.

The right click in the operation fact proves that a tactics window over the operation screen swallows the operation's back action. The dialog is a second kind of top layer, and nothing shows that it swallows the screen's right click too. If the dialog does not take part in the same lock, a right click while a question is up could take the player back to the map, or answer the question, with the question still pending. That is the leak a maintainer most wants covered, because it is the one a user would hit.

The guide fact queues two guides for screen 1 and opens that screen. It never queues anything for another screen, so it cannot tell a per-screen queue from a plain FIFO that shows whatever comes next. It also checks select.IsInput only before the first page and after the last. So "unlocked after the first Next" would pass as long as the last check holds.

I also see small gaps in the existing facts. In OpeningLocksTheScreenBelow..., the right click over the tactics proves only that the scene name stays "OperationScene". It never checks that the tactics window stays shown. A right click that closed the tactics without leaving would pass. After Apply the fact checks operation.IsInput but not that the operation is back on top of the stack. In RestoringWithoutReopen..., the town window is checked for IsShow only. I will add that it holds no input either, so the lock is not simply moved from the map to a hidden window.

So the purpose is one thing: make each screen-stack, dialog and guide rule checked from both sides. Everything goes into this test class, since every call needed is already made here.

I want to ask "is this element visible" several times in the new facts. The existing fact does this with Assert.Null(GameObject.Find(...)) and a comment on why null means hidden. I will add a small Shown(path) helper that returns GameObject.Find(path) != null and carries that comment. The new facts can then state both presence and absence symmetrically. I leave the existing Assert.Null checks as they are. Rewriting them gains nothing and risks loosening a check by mistake.

The Yes fact repeats the shop setup of the dialog fact: Button1 from the map, then _block[0]/Button, then allreject. It asserts that the dialog is up, the shop is locked, and the question text is "すべてのユニットの装備を;解除しますか？" exactly as the existing fact shows it. While the question is up, Yes and No are shown and OK is not. After clicking Yes, DialogControl.isDialog is false and shop.IsInput is true. I deliberately do not assert what unequipping did to the units. That belongs to the shop, not to the dialog, and these tests are about the stack. Only the question is queued here, so after Yes nothing should remain behind it.

The right-click fact raises the same question and then calls RightClick(). That helper holds Mouse1 for exactly one frame so it reads as one press, then runs the usual five frames. I add thirty more frames, as the operation fact does after its back action, to give any scene change time to happen. Then the dialog must still be up with the same text, and the shop object must still exist and be the one found before. I avoid asserting a scene name for the shop. The operation fact shows that Button3 leads to "OperationScene", but nothing here tells me how the shop is loaded, so comparing the EquipControl instance is the safer check. Last, No answers the question and the shop gets its input back. That proves the right click did not leave the stack in a state where the real answer no longer unlocks.

For the guides, the existing fact gets one assertion between pages: after the first Next shows "page two", select.IsInput is still false. A second fact covers the per-screen queue. It queues one guide for screen 1 ("here") and one for screen 2 ("elsewhere"), then opens MissionScene for 120 frames as the existing fact does. Today, under a per-screen queue, "here" shows and the select is locked. After Next, the select is free and the count for screen 1 is 0. The count for screen 2 must still be 1. The cutin text must not be shown at all, so Shown on "InformationCutinCanvas/Panel/Text" is false. If the queue were a plain FIFO, Next on the last page for screen 1 would show "elsewhere", IsInput would stay false, and the screen 2 count would drop to 0. Each of those assertions would fail.

Two concrete walkthroughs. In the new guide fact, after loading, Text reads "here", select.IsInput is false, and the counts are 1 for screen 1 and 1 for screen 2. After one Next, the text panel is gone, IsInput is true, and the counts are 0 and 1. In the right-click fact the stack first holds the shop with the dialog above it. After RightClick and thirty frames it should be unchanged, isDialog true and the same text. After No, isDialog is false and shop.IsInput is true.

Edge cases matter because the static state is shared. The collection already runs these facts one after another, and FreshStart probably resets the screen stack, the dialog queue and the guide queue between facts. The screen 2 guide left queued at the end of the new fact still has to be confirmed as cleared by that reset, or it would leak into the next fact that opens screen 2. Nothing in this class opens screen 2 today. A later fact that does would rely on that reset. I also keep the right-click fact from clicking the sale button, so only one dialog is queued and the ordering logic already covered by the dialog fact is not mixed in.

No helper or existing fact changes what it calls or in what order. Load, Click, RightClick, Find and Text stay as they are. The existing assertions all remain, and I only add stricter ones next to them: tactics.IsShow after the swallowed right click, operation back on top after Apply, town.IsInput false after the turn, and select still locked between pages. The existing comment that the helper repeats about GameObject.Find stays true, so no comment needs mending.

@@ -65,6 +65,13 @@
 			return GameObject.Find(path).GetComponent<TMP_Text>().text;
 		}
 
+		static bool Shown(string path)
+		{
+			// GameObject.Find returns only active objects, so false means the object is hidden,
+			// not just disabled.
+			return GameObject.Find(path) != null;
+		}
+
 		[Fact]
 		public void OpeningLocksTheScreenBelowAndInputGoesToTheTopScreenOnly()
 		{
@@ -82,11 +89,14 @@
 			Assert.Same(tactics.gameObject, CoreModalControl.Instance.avtiveGameObject);
 			RightClick(); // the tactics' (none): the operation's own (back to the map) is not reached
 			Assert.Equal("OperationScene", SceneManager.GetActiveScene().name);
+			Assert.True(tactics.IsShow); // nor does it close the tactics
+			Assert.False(operation.IsInput);
 
 			Click("OperationControl/TacticsSelectCanvas/panel/Menu/Apply");
 			Frames(30);
 			Assert.False(tactics.IsShow);
 			Assert.True(operation.IsInput);
+			Assert.Same(operation.gameObject, CoreModalControl.Instance.avtiveGameObject);
 			RightClick();
 			Frames(30);
 			Assert.NotNull(Find<MapSceneControl>());
@@ -103,6 +113,7 @@
 			Click("MapSceneControl/BottomCanvas/menu/Turn"); // it closes without giving the map back its input
 			Frames(30); // the window's closing (0.5 s), before the enemy's turn takes the map
 			Assert.False(town.IsShow);
+			Assert.False(town.IsInput); // the lock is not handed to the hidden window either
 			Assert.Same(map.gameObject, CoreModalControl.Instance.avtiveGameObject);
 			Assert.False(map.IsInput);
 		}
@@ -132,6 +143,47 @@
 		}
 
 		[Fact]
+		public void AQuestionHasOnlyYesAndNoAndYesAlsoAnswersIt()
+		{
+			Load("MapScene", 60);
+			Click("MapSceneControl/BottomCanvas/menu/Button1"); // the equip shop
+			Frames(30);
+			var shop = Find<EquipScene.EquipControl>();
+			Click("EquipControl/EquipCanvas/_block[0]/Button");
+			Click("EquipControl/UnitListCanvas/buttonplate/allreject"); // asks
+			Assert.True(DialogControl.isDialog);
+			Assert.False(shop.IsInput);
+			Assert.Equal("すべてのユニットの装備を;解除しますか？", Text("DialogCanvas/Panel/Text"));
+			Assert.True(Shown("DialogCanvas/Panel/Yes"));
+			Assert.True(Shown("DialogCanvas/Panel/No"));
+			Assert.False(Shown("DialogCanvas/Panel/OK")); // a question cannot be dismissed with OK
+			Click("DialogCanvas/Panel/Yes");
+			Assert.False(DialogControl.isDialog); // nothing was queued behind the question
+			Assert.True(shop.IsInput);
+		}
+
+		[Fact]
+		public void RightClickUnderADialogReachesNeitherTheDialogNorTheScreen()
+		{
+			Load("MapScene", 60);
+			Click("MapSceneControl/BottomCanvas/menu/Button1"); // the equip shop
+			Frames(30);
+			var shop = Find<EquipScene.EquipControl>();
+			Click("EquipControl/EquipCanvas/_block[0]/Button");
+			Click("EquipControl/UnitListCanvas/buttonplate/allreject"); // asks
+			Assert.True(DialogControl.isDialog);
+			RightClick(); // the shop's own (back to the map) is not reached while the question is up
+			Frames(30);
+			Assert.True(DialogControl.isDialog); // and it does not answer the question
+			Assert.Equal("すべてのユニットの装備を;解除しますか？", Text("DialogCanvas/Panel/Text"));
+			Assert.Same(shop, Find<EquipScene.EquipControl>());
+			Assert.False(shop.IsInput);
+			Click("DialogCanvas/Panel/No");
+			Assert.False(DialogControl.isDialog);
+			Assert.True(shop.IsInput);
+		}
+
+		[Fact]
 		public void ScreenGuidesWaitForTheirScreenAndAreReadWithNext()
 		{
 			// nothing in the shipped flow queues a guide (DefaultNodeEventClass.SetHowtoQueueInfo has no caller):
@@ -144,10 +196,29 @@
 			Assert.Equal("page one", Text("InformationCutinCanvas/Panel/Text"));
 			Click("InformationCutinCanvas/Panel/Next");
 			Assert.Equal("page two", Text("InformationCutinCanvas/Panel/Text"));
+			Assert.False(select.IsInput); // still locked until the last page is read
 			Click("InformationCutinCanvas/Panel/Next");
 			Assert.True(select.IsInput);
 			// Zero means both guides queued for screen 1 have been read and removed.
 			Assert.Equal(0, InformationCutinControl.Instance.IsDialogingCount(1));
 		}
+
+		[Fact]
+		public void AGuideForAnotherScreenStaysQueuedAndLeavesThisOneFree()
+		{
+			// one guide for the mission select (1) and one for another screen (2)
+			InformationCutinControl.QueueInfo(1, "bg,icon,Guide,here", "cutwin");
+			InformationCutinControl.QueueInfo(2, "bg,icon,Guide,elsewhere", "cutwin");
+			Load("MissionScene", 120);
+			var select = Find<MissionScene.MissionControl>();
+			Assert.False(select.IsInput);
+			Assert.Equal("here", Text("InformationCutinCanvas/Panel/Text"));
+			Click("InformationCutinCanvas/Panel/Next");
+			// The last page for this screen frees it; the other screen's guide is not shown here.
+			Assert.False(Shown("InformationCutinCanvas/Panel/Text"));
+			Assert.True(select.IsInput);
+			Assert.Equal(0, InformationCutinControl.Instance.IsDialogingCount(1));
+			Assert.Equal(1, InformationCutinControl.Instance.IsDialogingCount(2));
+		}
 	}
 }
